The mail delivery notification options are numbered so that they can be combined, but a combined value such as success plus failure cannot be saved: XML serialization throws for it, and its text form is a bare number. Combinations should save and load, while single values keep their present stored names and numbers.

A combination that includes Never is contradictory and needs one defined meaning: Never wins. Code that sends mail should be able to get the matching System.Net.Mail value directly from an option, with undefined bits rejected. The documentation should state these rules.

The members of MailDeliveryNotificationOptions carry the values 0, 1, 2, 4 and 134217728. Apart from the zero, each is a distinct single bit, so the numbering is clearly meant for combining: asking for a notice on success and on failure is the natural value 3. The declaration, however, carries only the Serializable attribute. Nothing tells the runtime or the XML serializer that the values are bits, and nothing tells a reader of the documentation either.

That omission is a functional fault, because every member is marked with XmlEnum and the type is therefore meant to be written by XmlSerializer. For an enum without the Flags attribute, the serializer knows only the individual members. It writes a name when the value equals one of them and throws an InvalidOperationException when it does not. The compiler accepts Success | Failure without complaint, so the mistake surfaces only when settings are saved.

Taking Success | Failure as the example, the value is 3. Under the present declaration no member equals 3, so serialization fails, and ToString returns the text "3". Once the enum is marked as flags, the serializer writes the names separated by a space, "Success Failure", and reads that same text back to 3. ToString then returns "Success, Failure".

A single value behaves as it does today. Failure is 2, it is written as "Failure" both before and after, and its ToString text is the same. None still goes out as "None", since the serializer uses the zero member when no bit is set. I keep every member name and number as it stands, because saved settings may rest on the names and other code may rest on the numbers. Anything already stored was necessarily a single value, so it still loads.

I considered adding named members for the useful combinations, for example one with the value 3. That would make the serializer accept those particular values, but it needs four extra members to cover three conditions, and each would become a new name in the stored format. It would also appear as a separate entry wherever code enumerates the members. The attribute solves the general case without inventing any vocabulary.

The attribute does open a question that the present type leaves unanswered: what Success | Never means. Numerically that is 134217729, and as flags it becomes a value that can be saved, as "Success Never". It is still a contradiction, and System.Net.Mail takes the same view: MailMessage accepts the three conditions in any mix, or Never alone, and rejects Never together with anything else. Making combinations storable without settling this would just move the failure from saving to sending.

I want Never to win. Somebody who sets it is asking for no notices at all, and honouring a stray condition next to it would send exactly what was ruled out. So a small extension method, Normalize, returns Never whenever that bit is present and otherwise returns the value as given. For 134217729 it gives Never, and for 3 it gives 3 back.

Undefined bits need a decision as well. A cast can produce 8, which no member defines. Silently masking it away would turn a damaged value into None and hide the problem, so Normalize throws an ArgumentOutOfRangeException instead. That check comes before the Never check, so Never combined with an undefined bit is rejected too. This agrees with the serializer, which also refuses a flags value containing a bit it has no name for.

On top of that I add ToDeliveryNotificationOptions, which yields the System.Net.Mail value. The numbers of the two enums happen to agree, so a plain cast after normalizing would work today. I prefer mapping by member, because the names differ, OnSuccess against Success, and a mapping that spells out each pair does not depend on two sets of numbers staying equal. It calls Normalize first, so its result is always something MailMessage accepts.

Both methods belong beside the enum, since the rule about Never is part of what the type means and should not be reinvented by each sender. They are plain additions, so no existing caller is obliged to change. The mail-sending code probably casts or maps the value itself at present; whether it should switch to the new conversion still has to be checked there, and nothing here breaks if it does not. The only new import is System.Net.Mail, which is part of the platform.

The documentation comments need to catch up. "No notification." for None and "Never notify." for Never read as the same thing, yet they differ: None requests nothing and leaves the mail server to its own configuration, while Never asks that no notice be sent under any condition. I spell that out, and I note on Success, Failure and Delay that they combine with one another. The summary of the type gets remarks on the precedence of Never, which is where someone choosing a value looks first.

Flags semantics must stay confined to this type. Elsewhere, for instance, the save file action tests SaveMode == FileActionSaveMethod.Append, which is the right test for a choice between exclusive modes, and marking such a type as flags would be wrong. An equality test against a notification option, by contrast, can miss a combination: 3 == Success is false although success is requested. That is already so with the current numbering, but any such comparison in the sending code probably deserves a look.

The visible side effects are therefore narrow. Combined values serialize where they used to throw, they load again, and their default text changes from a number to a list of names. An older installation could not read a combined value from a newer settings file, because it does not know the space-separated form. That seems acceptable, as the older one could never have written such a value itself.

Tests should pin down the round trip through XmlSerializer for each single member, with its exact stored name, and for a pair and all three conditions together. For Normalize, they should cover None, 3, Never, 134217729 and 8, the last expecting the exception. For the conversion, 7 should give OnSuccess, OnFailure and Delay together, and 134217729 should give Never alone. Assigning each converted result to a MailMessage would confirm that the framework accepts it.

@@ -1,6 +1,7 @@
 namespace BarTender.Services.Integrations.Actions
 {
     using System;
+    using System.Net.Mail;
     using System.Xml.Serialization;
     using Seagull.Framework.Extensions;
 
@@ -258,37 +259,119 @@
     /// <summary>
     ///     Mail delivery notification options.
     /// </summary>
-    [Serializable]
+    /// <remarks>
+    ///     <see cref="Success" />, <see cref="Failure" /> and <see cref="Delay" /> can be combined.
+    ///     <see cref="Never" /> takes precedence over every option it is combined with.
+    /// </remarks>
+    [Serializable]
+    [Flags]
     public enum MailDeliveryNotificationOptions
     {
         /// <summary>
-        ///     No notification.
+        ///     No notification is requested. The mail server decides
+        ///     by its own configuration whether it sends one.
         /// </summary>
         [XmlEnum]
         None = 0,
 
         /// <summary>
         ///     Notify on success.
+        ///     Can be combined with <see cref="Failure" /> and <see cref="Delay" />.
         /// </summary>
         [XmlEnum]
         Success = 1,
 
         /// <summary>
         ///     Notify on failure.
+        ///     Can be combined with <see cref="Success" /> and <see cref="Delay" />.
         /// </summary>
         [XmlEnum]
         Failure = 2,
 
         /// <summary>
         ///     Notify on delay.
+        ///     Can be combined with <see cref="Success" /> and <see cref="Failure" />.
         /// </summary>
         [XmlEnum]
         Delay = 4,
 
         /// <summary>
-        ///     Never notify.
+        ///     Never notify, under any condition.
+        ///     Overrides all other options.
         /// </summary>
         [XmlEnum]
         Never = 134217728,
     }
+
+    /// <summary>
+    ///     Extension methods for <see cref="MailDeliveryNotificationOptions" />.
+    /// </summary>
+    public static class MailDeliveryNotificationOptionsExtensions
+    {
+        /// <summary>
+        ///     All bits that are defined by <see cref="MailDeliveryNotificationOptions" />.
+        /// </summary>
+        private const MailDeliveryNotificationOptions DefinedOptions =
+            MailDeliveryNotificationOptions.Success |
+            MailDeliveryNotificationOptions.Failure |
+            MailDeliveryNotificationOptions.Delay |
+            MailDeliveryNotificationOptions.Never;
+
+        /// <summary>
+        ///     Resolves a combination of options to one without contradictions.
+        /// </summary>
+        /// <param name="options">The options to resolve.</param>
+        /// <returns>
+        ///     <see cref="MailDeliveryNotificationOptions.Never" /> if it is part of the combination;
+        ///     otherwise the options as they were given.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The options contain an undefined bit.</exception>
+        public static MailDeliveryNotificationOptions Normalize(this MailDeliveryNotificationOptions options)
+        {
+            if ((options & ~DefinedOptions) != 0)
+            {
+                throw new ArgumentOutOfRangeException("options");
+            }
+
+            if ((options & MailDeliveryNotificationOptions.Never) != 0)
+            {
+                return MailDeliveryNotificationOptions.Never;
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        ///     Converts the options to the value that a <see cref="MailMessage" /> accepts.
+        /// </summary>
+        /// <param name="options">The options to convert.</param>
+        /// <returns>The matching delivery notification options of the framework.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The options contain an undefined bit.</exception>
+        public static DeliveryNotificationOptions ToDeliveryNotificationOptions(this MailDeliveryNotificationOptions options)
+        {
+            MailDeliveryNotificationOptions normalized = Normalize(options);
+            if (normalized == MailDeliveryNotificationOptions.Never)
+            {
+                return DeliveryNotificationOptions.Never;
+            }
+
+            DeliveryNotificationOptions result = DeliveryNotificationOptions.None;
+            if ((normalized & MailDeliveryNotificationOptions.Success) != 0)
+            {
+                result |= DeliveryNotificationOptions.OnSuccess;
+            }
+
+            if ((normalized & MailDeliveryNotificationOptions.Failure) != 0)
+            {
+                result |= DeliveryNotificationOptions.OnFailure;
+            }
+
+            if ((normalized & MailDeliveryNotificationOptions.Delay) != 0)
+            {
+                result |= DeliveryNotificationOptions.Delay;
+            }
+
+            return result;
+        }
+    }
 }
